Picking a location in the main menu is unreliable. Each location button turns on the loading banner and then loads the scene in one blocking call in the same frame, so the banner may never be drawn and the menu looks frozen. If a scene name is wrong or missing from the build, the banner stays on over a dead menu. Nothing stops a second load or Escape once loading has begun. Location loading should show the banner first, then stream the scene in, ignore repeat presses and Escape until it finishes, and leave the location list usable if the scene cannot be loaded.

Today every location handler does the same two things in a row: it activates `loadingBanner` and then calls `Application.LoadLevel` with a hard-coded scene name. OnIsland, OnGarden, OnDesert, OnSpace, OnSpaceChallenge and OnBridge do only that. OnUndersea and OnScific do it in the `else` branch of their `manager.IsFREEApp()` check. There are eight copies of the same two-line pattern, and no shared place where loading could be improved.

The first weakness is timing. `SetActive(true)` on the banner and the synchronous `LoadLevel` run in the same frame, from the same button callback. The banner is probably only drawn once that frame renders, and the synchronous load then stalls the main thread while the new scene is built. So the banner the code is trying to show has little chance of appearing before the stall. The user taps a location and the menu appears to hang. The banner exists only to cover that wait, so as written it can barely do its job.

The second weakness is failure. If a scene name is misspelled or the scene is not in the build, `LoadLevel` logs an error and leaves the current scene as it is. The banner has already been activated and nothing turns it off again. The player is left looking at "Loading..." over a menu that will never change, with `curScreen` still saying SelectLocation. Escape would then take them to the main menu, but `backToMainMenu` does not hide `loadingBanner`, so the banner would stay stuck there too.

The third weakness only shows up once loading stops blocking. With an asynchronous load, frames keep running while the scene streams in. Update would then react to Escape and bring the main menu back over the banner, and a second tap on a location would start a second load. Both have to be shut out for the duration of the load.

I want one private loader that all eight call sites share. It takes a scene name, refuses to start if a load is already running, and checks with `Application.CanStreamedLevelBeLoaded` that the scene can be loaded at all. It then sets a loading flag, hides the menu panels through the existing `hideInOtherMenu`, activates the banner and starts a coroutine. The coroutine yields one frame and then waits for end of frame, so the banner has been rendered at least once. After that it calls `Application.LoadLevelAsync` and yields until the operation reports `isDone`. The handlers shrink to one call each, for example `LoadLocation("Bowling_beach")`, and the scene names stay exactly as they are.

The code itself suggests two simpler options. One is to keep the synchronous `LoadLevel` and just delay it by a frame with a coroutine. That would fix the banner, but the frame would still freeze for the whole load, and it does nothing for a bad scene name. The other is to patch each of the eight handlers in place. That would copy the same guard and coroutine logic eight times, and the next location added would probably miss part of it. A single loader avoids both problems. Because the handlers keep their public names, the scene's button bindings are unaffected. Callers wire buttons to this component by method name, so those names must stay.

I keep the free-build gate in OnUndersea and OnScific exactly as it is: the `IsFREEApp()` condition and the three lines that open `fullVersionDlg`, hide `scenesGroup` and set `curScreen` to FullVersionDlg. Only the paid branch's load call goes through the new loader. The doc comment on OnUndersea says the paid build sets the banner before the load call, so I reword it to say the paid branch uses the shared loader like every other location.

Hiding `mainMenuWindow` and `selectLocationWindow` through `hideInOtherMenu` before the banner appears does two jobs. It removes the location buttons from reach while the load runs, and it keeps the banner from sitting over an interactive list. `bannerAndPins` is already hidden on the location screens, so nothing else has to change for the banner to stand alone. The loading flag is the second line of defence: if a location handler is still reached somehow, the loader logs that a load is already running, names the scene, and returns.

Update needs one early exit. Before the Escape handling, if the loading flag is set, the frame is skipped. This is only the Escape handling, since that is all Update does. I add a short comment above the exit explaining why, so the existing comment about Escape toggling the quit dialog stays accurate for the normal case.

There are two failure paths and they behave differently on purpose. When `CanStreamedLevelBeLoaded` says no, the loader logs an error and returns before touching any panel or the banner. The location list stays exactly as it was and the player can pick something else. When `LoadLevelAsync` returns null after the panels are already hidden, a small recovery method clears the flag and the stored scene name, turns off the banner, reactivates `selectLocationWindow` and `scenesGroup`, and sets `curScreen` back to SelectLocation. That puts the player on the location list, matching what Escape and OnSelectLocationBack expect from that state.

On success the flag is never cleared. `LoadLevelAsync` replaces the scene, and this component is destroyed with it, so there is nothing to reset. I state that in the field's comment so nobody adds a reset that would race with the scene change.

Here are two example inputs. A tap on Garden in a paid build today runs `loadingBanner.SetActive(true)` and `Application.LoadLevel("Bowling_garden")` in one callback, and the next frame the player sees is probably the garden scene or a frozen menu. Under the new code the same tap hides both menu windows and shows the banner. The next frame renders the banner, then `LoadLevelAsync("Bowling_garden")` starts, and frames keep rendering until it is done. Escape pressed during that time does nothing. Now take a location whose scene is missing from the build. Today the banner turns on and stays on. With the new code `CanStreamedLevelBeLoaded` returns false, an error is logged, and the menu is untouched with no banner.

The only new dependency is `IEnumerator` for the coroutine, which needs `using System.Collections;` next to the existing `using System;`. `String` is still resolved through `System`, so there is no clash. Everything else is UnityEngine API already in use: `StartCoroutine`, `WaitForEndOfFrame`, `AsyncOperation` and the `Application` level functions.

A test should check several things. Each of the eight location handlers in a paid build leads to an asynchronous load of its existing scene name. A second location call while loading does not start another load. Escape while loading leaves `curScreen` and `quitAppDlg` unchanged. An unknown scene name leaves the banner inactive and the location list visible. In a free build, OnUndersea and OnScific still open the full-version dialog and never reach the loader.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class MainMenuScript : MonoBehaviour {
@@ -60,6 +61,14 @@
 	private bool showQuitDialog = false; 
 	private Manager manager;
 	
+	/// <summary>
+	/// Set while a location scene is being loaded. Escape and further location presses are ignored
+	/// while it is set. It is cleared again only when the load cannot go ahead, because a successful
+	/// load replaces this scene and this component with it.
+	/// </summary>
+	private bool isLoading = false;
+	private string loadingSceneName = null;
+	
 		
 	// Use this for initialization
 	void Start () {
@@ -130,6 +139,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// While a location is loading, the menu is hidden behind the loading banner, so Escape is
+		// ignored rather than opening the quit dialog over it.
+		if(isLoading)
+			return;
+		
 		// From the main menu, Escape opens the quit dialog. From the quit dialog it returns to the
 		// main menu, so two presses toggle it. From the upgrade dialog it goes back to the
 		// location list instead of the main menu.
@@ -351,7 +365,7 @@
 	
 	/// <summary>
 	/// A free build shows the upgrade dialog over the locations instead of loading. A paid build
-	/// sets the loading banner active before the load call.
+	/// loads through LoadLocation like every other location.
 	/// </summary>
 	public void OnUndersea(){
 	    if(manager.IsFREEApp()){
@@ -359,39 +373,32 @@
 			scenesGroup.SetActive(false);
 			curScreen = CurrentScreen.FullVersionDlg;
 		}else{
-	    	loadingBanner.SetActive(true);
-	    	Application.LoadLevel("Bowling_undersea");	
+	    	LoadLocation("Bowling_undersea");
 		}		
 	}
 	
 	public void OnIsland(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_beach");
+	    LoadLocation("Bowling_beach");
 	}
 	
 	public void OnGarden(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_garden");	
+	    LoadLocation("Bowling_garden");
 	}
 	
 	public void OnDesert(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_desert");	
+	    LoadLocation("Bowling_desert");
 	}
 	
 	public void OnSpace(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_space_violet");
+	    LoadLocation("Bowling_space_violet");
 	}
 	
 	public void OnSpaceChallenge(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_space_challenge");	
+	    LoadLocation("Bowling_space_challenge");
 	}
 	
 	public void OnBridge(){
-	    loadingBanner.SetActive(true);
-	    Application.LoadLevel("Bowling_sky_island_rope");
+	    LoadLocation("Bowling_sky_island_rope");
 	}
 	
 	/// <summary>
@@ -403,9 +410,69 @@
 			scenesGroup.SetActive(false);
 			curScreen = CurrentScreen.FullVersionDlg;
 		}else{
-	    	loadingBanner.SetActive(true);
-	    	Application.LoadLevel("Bowling_scific_big");
-		}
+	    	LoadLocation("Bowling_scific_big");
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every location button. The menu panels are hidden and the loading banner is shown
+	/// first. The load itself starts from a coroutine once the banner has been drawn, and it runs
+	/// asynchronously so frames keep rendering. Further location presses and Escape are ignored
+	/// until the load finishes. A scene that cannot be loaded leaves the location list usable.
+	/// </summary>
+	private void LoadLocation(string sceneName)
+	{
+		if(isLoading)
+		{
+			Debug.Log("LoadLocation ignored, already loading: " + loadingSceneName);
+			return;
+		}
+		
+		// Checked before anything changes on screen, so a bad name leaves the menu as it was.
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("LoadLocation: scene cannot be loaded: " + sceneName);
+			return;
+		}
+		
+		isLoading = true;
+		loadingSceneName = sceneName;
+		hideInOtherMenu();
+		loadingBanner.SetActive(true);
+		StartCoroutine(LoadLocationRoutine(sceneName));
+	}
+	
+	private IEnumerator LoadLocationRoutine(string sceneName)
+	{
+		// One frame for the banner to become active, and the end of the next one so it has been
+		// rendered before the scene starts streaming in.
+		yield return null;
+		yield return new WaitForEndOfFrame();
+		
+		AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+		if(operation == null)
+		{
+			OnLocationLoadFailed(sceneName);
+			yield break;
+		}
+		
+		while(!operation.isDone)
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Puts the player back on the location list with the banner hidden, the same state that
+	/// OnSelectLocation and OnNoFullVersionButton lead to.
+	/// </summary>
+	private void OnLocationLoadFailed(string sceneName)
+	{
+		Debug.LogError("LoadLocation: loading failed for " + sceneName);
+		isLoading = false;
+		loadingSceneName = null;
+		loadingBanner.SetActive(false);
+		selectLocationWindow.SetActive(true);
+		scenesGroup.SetActive(true);
+		curScreen = CurrentScreen.SelectLocation;
 	}
 	
 	public void OnGameMode(){
